The handshake test for the SocketClient form can pass for the wrong reasons. It checks that polling has stopped once a result is sent, but never that the first Start Test click set it going. The reply holding both a Ready line and a result only comes in a second round, where readiness left over from the first could hide a skipped Ready line. Nothing checks that polling stops after that second result either. The tests should fail in each of these cases, and should also pin down that line order within one reply matters. No existing check may be lost.

The header of this file promises three things: a result goes out only after a Ready reply, sending it stops the polling, and a reply with several lines is handled line by line. Reading the test against that promise, I find the second and third are only half proven. The form may well behave correctly; the trouble is that some assertions would also hold for a form that does not.

Polling is the plainest case. The test performs the first click through form.Invoke and goes straight on to a PASS reply without looking at m_QueryStatusTimer. Later, after the Pass message is counted, it asserts that pollTimer.Enabled is false. If the first click never started the timer, Enabled would be false all along and that assertion would pass. Only the second click is followed by a check that Enabled is true, so a fault limited to the first start would slip through.

The multi-line reply has a similar hole. The test feeds "1,Ready,OK\r\n1,0: FAIL, SN2, 7, R1, t3, t4, Item" in a round that follows one where a PASS result was already sent, which by the header's own rule takes an earlier Ready. Suppose the form kept its readiness from that round and handled only the last line of a reply. The FAIL line would still be sent, the count of " Send Result Fail to Server!" would be 1, and the test would pass although the Ready line was dropped. The comment there says Ready is expected to be handled first, but nothing in the round separates that from leftover state.

For the first gap I want clicking and checking to be one step, so I move both into a StartTest helper that performs the click on the form's thread and then asserts that the timer is enabled. Both rounds use it. The existing assertion after the second click is kept in that way, and the first click gains the same one. I could paste another Assert.True after the first click, but the new cases need the same start, and a helper makes it hard to forget the precondition that gives every later Assert.False its meaning.

For the second gap I keep the two-round test, because restarting after a sent result is worth covering, and add a case on a form of its own. There the combined reply is the first one the test delivers, so with present behaviour as the header describes it the Fail count is 1, while a form that handled only the last line would give 0. Sending a bare FAIL result in the second round to see whether readiness is cleared would be another route, but these lines do not say what the form should do then, and I would be inventing a rule.

A third case turns the order round: "1,0: PASS, SN1, 0, , t1, t2, \r\n1,Ready,OK". Handled line by line, the result arrives before readiness and nothing is sent, so "Send Result" is counted 0 times. A form that searched the whole text for Ready first would send it and fail the check. The same PASS line sent again on its own must then give a Pass count of 1, which shows that the trailing Ready line was taken in and not merely ignored, and the timer must be off afterwards.

The second round also ends too early today, with the Fail count as its last assertion. I add that the Pass count is still 1, so the first result is not repeated, and that the timer is off again. I count the full Pass and Fail messages there, not the bare "Send Result", because the form may log other text with those words when no server answers. I also leave out a check that polling is still running after a premature result: it is probably true, but it rests on how the form's timer handler treats Enabled, which would have to be confirmed first.

Every case opens its own form through OpenForm, and those forms stay open for the rest of the run, each on its own background UI thread. That should be harmless as long as the form keeps its readiness per instance, which is probable but still has to be checked; if it were shared, the cases could influence each other. I extend the comment above OpenForm to say why each test takes a new form, since someone might otherwise share one to save time and bring the leftover Ready problem back.

The header speaks of a single test and does not mention order, so it is reworded to match. What has to be pinned down is therefore all in the assertions: polling seen on before it is seen off, a combined reply with no history behind it, and the reversed reply that must send nothing.

@@ -1,8 +1,9 @@
 /*
  * Opens the SocketClient form on a UI thread of its own and drives its status handshake by calling
  * its private Log handler with server replies, reading the log box and polling timer through
- * reflection. The test checks that a result is sent only after a Ready reply, that sending it
- * stops the polling, and that one reply holding several lines is handled line by line.
+ * reflection. The tests check that a result is sent only after a Ready reply, that sending it
+ * stops the polling which the Start Test click set going, and that one reply holding several
+ * lines is handled line by line, in order.
  */
 using System;
 using System.Reflection;
@@ -16,7 +17,8 @@
     public class SocketClientTests
     {
         // The form lives on a UI thread of its own for the rest of the run: its handshake thread
-        // logs into it for a while after the test.
+        // logs into it for a while after the test. Each test opens a new form, so that no Ready
+        // reply is left over from another test.
         static SocketClient OpenForm()
         {
             SocketClient form = null;
@@ -41,6 +43,16 @@
             return (T)typeof(SocketClient).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
         }
 
+        static void StartTest(SocketClient form)
+        {
+            Button startTest = Field<Button>(form, "Btn_StartTest");
+            // Invoke runs the click on the form's own thread.
+            form.Invoke((MethodInvoker)startTest.PerformClick);
+            // Polling has to be seen running here: a later check that it has stopped would
+            // otherwise also pass for a form that never polled.
+            Assert.True(Field<System.Timers.Timer>(form, "m_QueryStatusTimer").Enabled);
+        }
+
         static void Reply(SocketClient form, string text)
         {
             // Log is called as the data-arrival handler, with a null sender and the reply's ASCII
@@ -61,11 +73,9 @@
         {
             SocketClient form = OpenForm();
             TextBox log = Field<TextBox>(form, "Text_Log");
-            Button startTest = Field<Button>(form, "Btn_StartTest");
             var pollTimer = Field<System.Timers.Timer>(form, "m_QueryStatusTimer");
 
-            // Invoke runs the click on the form's own thread.
-            form.Invoke((MethodInvoker)startTest.PerformClick);
+            StartTest(form);
             Reply(form, "1,0: PASS, SN1, 0, , t1, t2, ");
             // A result that comes before any Ready reply is not sent.
             Assert.Equal(0, Count(log.Text, "Send Result"));
@@ -75,12 +85,46 @@
             Assert.Equal(1, Count(log.Text, " Send Result Pass to Server!"));
             Assert.False(pollTimer.Enabled);
 
-            form.Invoke((MethodInvoker)startTest.PerformClick);
-            Assert.True(pollTimer.Enabled);
+            StartTest(form);
             // Both lines arrive in one reply separated by CRLF; the Ready line is expected to be
             // handled before the FAIL result is sent.
             Reply(form, "1,Ready,OK\r\n1,0: FAIL, SN2, 7, R1, t3, t4, Item");
             Assert.Equal(1, Count(log.Text, " Send Result Fail to Server!"));
+            // The first round's result is not sent again, and the second one stops the polling too.
+            Assert.Equal(1, Count(log.Text, " Send Result Pass to Server!"));
+            Assert.False(pollTimer.Enabled);
+        }
+
+        [Fact]
+        public void ReadyAndResultInTheFirstReplyAreBothHandled()
+        {
+            SocketClient form = OpenForm();
+            TextBox log = Field<TextBox>(form, "Text_Log");
+            var pollTimer = Field<System.Timers.Timer>(form, "m_QueryStatusTimer");
+
+            StartTest(form);
+            // No Ready reply came before this one, so the result is sent only if the first line
+            // is handled as well as the second.
+            Reply(form, "1,Ready,OK\r\n1,0: FAIL, SN2, 7, R1, t3, t4, Item");
+            Assert.Equal(1, Count(log.Text, " Send Result Fail to Server!"));
+            Assert.False(pollTimer.Enabled);
+        }
+
+        [Fact]
+        public void ResultAheadOfReadyInOneReplyIsNotSent()
+        {
+            SocketClient form = OpenForm();
+            TextBox log = Field<TextBox>(form, "Text_Log");
+            var pollTimer = Field<System.Timers.Timer>(form, "m_QueryStatusTimer");
+
+            StartTest(form);
+            Reply(form, "1,0: PASS, SN1, 0, , t1, t2, \r\n1,Ready,OK");
+            Assert.Equal(0, Count(log.Text, "Send Result"));
+
+            // The Ready line at the end was still handled: the next result is sent.
+            Reply(form, "1,0: PASS, SN1, 0, , t1, t2, ");
+            Assert.Equal(1, Count(log.Text, " Send Result Pass to Server!"));
+            Assert.False(pollTimer.Enabled);
         }
     }
 }
